A task keeps a creation time, a last update, a start and an end, and the documentation of the start time says it exists to detect runs that stopped abnormally. The entity offers no way to do that: everyone interested has to combine two nullable dates and the zero date by hand. We want a task to tell whether it is running or finished, how long it waited and ran, and whether it has been silent too long, and to let a run be started, finished or returned to waiting consistently. State and stored data must stay as they are.

The entity already holds everything needed to describe a run. `CreationTime` and `LastUpdate` start at `UtilDateTime.ZeroDateTime`, while `StartTime` and `EndTime` are nullable and stay null. The comment on `StartTime` even states its purpose: to evaluate that the task has not stopped asynchronously by mistake or at random. But the property is a bare date, and nothing beside it carries out that evaluation.

The cause of the awkwardness is that there are two conventions for "not set". A reader who computes a waiting time from `CreationTime` must know about the zero date, and a reader who computes a running time must know about null. Forgetting the first gives a wait measured from a marker that is no real date, and forgetting the second gives an exception. This knowledge belongs in the class that sets those defaults, so I put the rules there.

I split the work into three groups. `MarkStarted`, `MarkFinished` and `ClearExecution` write the two run dates together. `HasFinished`, `IsRunning` and `GetLastActivity` interpret them. `GetWaitingTime`, `GetExecutionTime` and `IsStalled` turn them into durations and a verdict. All of them are methods, not computed properties. The class is a `BaseEntity` with virtual navigations, so a mapper probably discovers public properties, and a new property could be taken for a column. Methods avoid that question and match the style of the sub type helpers.

The obvious alternative is to decide everything from `State`. I prefer not to, because the state says what somebody last declared, and a run that died cannot declare anything. The dates are the independent evidence that the documentation of `StartTime` asks for. For the same reason the new methods never write `State`: whoever executes the task keeps deciding that, and I say so in its documentation.

Every method that needs the current time receives it as an argument. The class does not say whether its dates are local or universal, and reading the clock inside would silently pick one. The caller already chose a clock when filling `CreationTime`, so it passes the same one. It also makes the results repeatable in a test.

A second run deserves care. If code assigns only a new `StartTime` and leaves the old `EndTime`, the task has both dates and looks finished. Take an old end at 09:30 and a new start at 10:00. With the bare properties, a check for `EndTime.HasValue` says finished, and subtracting gives minus thirty minutes. `HasFinished` requires the end not to be earlier than the start, so it returns false, `IsRunning` returns true, and `GetExecutionTime` at 10:20 gives twenty minutes. `MarkStarted` avoids the situation from the outset by clearing the end.

That rule has a cost: an end written by a machine whose clock runs behind would look like the end of a previous run. For ends recorded through `MarkFinished` I remove the problem by raising an end that precedes the start to the start itself, which yields a run of zero length and still counts as finished. Dates assigned directly could still suffer from it, but the same worker probably writes both, so I accept it.

`MarkFinished` on a task that never started throws an `InvalidOperationException`, since inventing a start would falsify the durations. Calling it again after the run has finished keeps the first end. That suits a worker that closes the run both on its normal path and in its cleanup, where the later call should not stretch the duration.

For the stall check I compare the current time with the last sign of life, which is the later of `StartTime` and `LastUpdate`. Using the start alone would condemn every long task, even one that is still saving its progress. Using `LastUpdate` alone would condemn a task that waited in the queue for a day and has just begun, if the start has not yet been reflected there. A zero `LastUpdate` is explicitly ignored, so I do not depend on what date the marker holds.

Two concrete values make this clear. A task starts at 10:00, was last updated at 10:05 and has no end; at 11:00 with a limit of thirty minutes the silence is fifty-five minutes, so `IsStalled` returns true. If the last update is 10:45, the silence is fifteen minutes and it returns false. Today both cases are only four dates from which each caller must draw its own conclusion. A silence exactly equal to the limit is not yet a stall, because the comparison is strict.

The limit itself is a parameter. A heavy export and a small report tolerate different silences, and this entity has no basis for choosing. A limit of zero or less raises `ArgumentOutOfRangeException`, because it would mark practically every running task as stalled and invite somebody to restart healthy work.

The waiting time runs from creation to the start, or to the current time while the task is still queued. If a task was closed without ever starting, the wait stops at its end. An unknown creation gives null instead of an absurd span. After a new start the wait reaches up to the latest start, so it includes earlier runs; no history of runs is kept in these dates, and I document that rather than pretend otherwise. Negative spans become zero through one small private helper.

Compatibility is simple. Names, types and defaults of the four dates do not change, and no setter gains behaviour, so code that assigns dates directly keeps working. `TaskUserInfo` copies the description, type, sub type, state and creation time of a task, and all of those remain plain properties with the same meaning. One limitation remains for callers: these methods are for loaded tasks, since a database query provider would probably not translate them.

Tests should pin down a new instance first: not running, not finished, null execution time and null waiting time. Then a start followed by a finish, a finish without a start, a repeated finish, an end before the start, and a new start over an old end. For the stall I would cover the zero `LastUpdate`, an update later than the start, one earlier than it, the exact limit and a limit of zero. Finally, each of the three writing methods should leave `State` and `LastUpdate` untouched.

@@ -6,6 +6,9 @@
  * SubType is one integer read or written through typed helpers for reports, planning, exports and
  * computations. Which helper to use depends on Type. BuildFriendlyName derives a download name
  * from FriendlyFileName or from Description, Id and OutputFile's extension.
+ * MarkStarted, MarkFinished and ClearExecution write the dates of a run. HasFinished, IsRunning,
+ * GetLastActivity, GetWaitingTime, GetExecutionTime and IsStalled interpret them. None of them
+ * touches State, and all the ones that need the current time receive it from the caller.
  */
 using Gallerio.Zenrinia.Model;
 using System;
@@ -44,7 +47,8 @@
             FriendlyFileName = string.Empty;
 
             // Zero dates, not null, mark timestamps that have not been set yet. StartTime and
-            // EndTime are nullable instead and stay null.
+            // EndTime are nullable instead and stay null. The timing methods below read both
+            // conventions as "unknown", never as real dates.
             CreationTime = UtilDateTime.ZeroDateTime;
             LastUpdate = UtilDateTime.ZeroDateTime;
         }
@@ -78,6 +82,8 @@
 
         /// <summary>
         /// Estado.
+        /// Los métodos de tiempos (MarkStarted, MarkFinished, ClearExecution) no lo modifican:
+        /// lo decide siempre quien ejecuta la tarea.
         /// </summary>
         public TaskState2 State { get; set; }
 
@@ -87,10 +93,14 @@
         /// <value>
         /// The creation time.
         /// </value>
+        /// <remarks>
+        /// The waiting time of the task is counted from here, see <see cref="GetWaitingTime"/>.
+        /// </remarks>
         public DateTime CreationTime { get; set; }
 
         /// <summary>
         /// Última modificación en base de datos.
+        /// Mientras la tarea se ejecuta cuenta como señal de actividad, ver <see cref="GetLastActivity"/>.
         /// </summary>
         public DateTime LastUpdate { get; set; }
 
@@ -142,11 +152,19 @@
         /// <summary>
         /// Si la tarea ha empezado a ejecutarse, para evaluar que no se haya parado asincronamente de forma errónea o al azar, se indicará fecha y hora de inicio de la misma
         /// </summary>
+        /// <remarks>
+        /// Se recomienda informarla con <see cref="MarkStarted"/>, que además descarta el fin de una
+        /// ejecución anterior. La evaluación de tareas paradas está en <see cref="IsStalled"/>.
+        /// </remarks>
         public DateTime? StartTime { get; set; }
 
         /// <summary>
         /// Si la tarea ha acabado su ejecución, se indicará fecha y hora de finalización de la misma
         /// </summary>
+        /// <remarks>
+        /// Se recomienda informarla con <see cref="MarkFinished"/>. Un fin anterior a StartTime se
+        /// interpreta como el de una ejecución previa, ver <see cref="HasFinished"/>.
+        /// </remarks>
         public DateTime? EndTime { get; set; }
 
         /// <summary>
@@ -159,6 +177,48 @@
         public bool Priority { get; set; }
 
         /// <summary>
+        /// Records the start of a run. The end of any previous run is discarded.
+        /// </summary>
+        /// <param name="now">Current time, in the same clock used for the other dates of the task.</param>
+        public void MarkStarted(DateTime now)
+        {
+            // Both dates change together, so the end of an old run never closes the new one.
+            StartTime = now;
+            EndTime = null;
+        }
+
+        /// <summary>
+        /// Records the end of the current run. If the run has already finished, its first end is kept.
+        /// </summary>
+        /// <param name="now">Current time, in the same clock used for the other dates of the task.</param>
+        /// <exception cref="InvalidOperationException">The task has not been started.</exception>
+        public void MarkFinished(DateTime now)
+        {
+            if (!StartTime.HasValue)
+            {
+                throw new InvalidOperationException("La tarea " + Id + " no puede finalizar sin haber empezado.");
+            }
+
+            if (HasFinished())
+            {
+                return;
+            }
+
+            // A clock that runs behind must not leave an end earlier than the start, because
+            // HasFinished would take it for the end of a previous run.
+            EndTime = now < StartTime.Value ? StartTime.Value : now;
+        }
+
+        /// <summary>
+        /// Forgets the dates of the last run, for a task that goes back to waiting.
+        /// </summary>
+        public void ClearExecution()
+        {
+            StartTime = null;
+            EndTime = null;
+        }
+
+        /// <summary>
         /// Sets the sub type as report.
         /// </summary>
         /// <param name="reportType">Type of the report.</param>
@@ -218,6 +278,44 @@
         {
             // A plain cast of SubType, like the other getters, with no check against Type.
             return (ComputationType)SubType;
+        }
+
+        /// <summary>
+        /// Indicates whether the last run of the task has finished, judging by its dates only.
+        /// </summary>
+        public bool HasFinished()
+        {
+            // An end earlier than the start belongs to a previous run.
+            return StartTime.HasValue && EndTime.HasValue && EndTime.Value >= StartTime.Value;
+        }
+
+        /// <summary>
+        /// Indicates whether the task has started and not finished, judging by its dates only.
+        /// A run that died without recording its end is still reported as running.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return StartTime.HasValue && !HasFinished();
+        }
+
+        /// <summary>
+        /// Gets the last sign of life of the current run: the later of StartTime and LastUpdate.
+        /// </summary>
+        /// <returns>The date, or null if the task is not running.</returns>
+        public DateTime? GetLastActivity()
+        {
+            if (!IsRunning())
+            {
+                return null;
+            }
+
+            // LastUpdate may be unset, or may date from before the run started.
+            if (LastUpdate == UtilDateTime.ZeroDateTime || LastUpdate < StartTime.Value)
+            {
+                return StartTime;
+            }
+
+            return LastUpdate;
         }
 
         /// <summary>
@@ -251,6 +349,61 @@
         }
 
         /// <summary>
+        /// Gets the time from the creation of the task to its start, or to now if it is still waiting.
+        /// After a new start it reaches up to the latest one, so it includes any earlier runs.
+        /// </summary>
+        /// <param name="now">Current time, in the same clock used for the other dates of the task.</param>
+        /// <returns>The waiting time, or null if the creation time is unknown.</returns>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            if (CreationTime == UtilDateTime.ZeroDateTime)
+            {
+                return null;
+            }
+
+            // A task closed without ever starting stopped waiting at its end.
+            return GetElapsed(CreationTime, StartTime ?? EndTime ?? now);
+        }
+
+        /// <summary>
+        /// Gets the duration of the last run, up to now if it is still running.
+        /// </summary>
+        /// <param name="now">Current time, in the same clock used for the other dates of the task.</param>
+        /// <returns>The duration, or null if the task has not started.</returns>
+        public TimeSpan? GetExecutionTime(DateTime now)
+        {
+            if (!StartTime.HasValue)
+            {
+                return null;
+            }
+
+            return GetElapsed(StartTime.Value, HasFinished() ? EndTime.Value : now);
+        }
+
+        /// <summary>
+        /// Indicates whether the task is running but has given no sign of life for too long.
+        /// </summary>
+        /// <param name="now">Current time, in the same clock used for the other dates of the task.</param>
+        /// <param name="maxSilence">Longest silence accepted in a healthy run.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxSilence is zero or negative.</exception>
+        public bool IsStalled(DateTime now, TimeSpan maxSilence)
+        {
+            if (maxSilence <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSilence));
+            }
+
+            var lastActivity = GetLastActivity();
+            return lastActivity.HasValue && GetElapsed(lastActivity.Value, now) > maxSilence;
+        }
+
+        private static TimeSpan GetElapsed(DateTime from, DateTime to)
+        {
+            // Small clock differences between machines must not produce negative durations.
+            return to > from ? to - from : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Gets a <see cref="string" /> that represents this instance.
         /// </summary>
         /// <returns>
